Loading the opcode table hides mistakes in [Protocol] handlers. A handler whose name does not end in "Handler" is matched on a wrongly cut name, or crashes the load. A handler that fits no message vanishes silently. Of two handlers for one message, the later one wins. A failed load also destroys the table that worked before.

Only names ending in "Handler" should count. A handler without a message should be reported as an error in the Unity log while loading continues. Two handlers for one message, or one opcode for two messages, should stop the load with an error naming both, and the previous table should survive any failure.

Load does two jobs. It collects the [Protocol] handlers under the name of the message they serve, and it then hands out opcodes to the message classes. The first job rests on one expression, which cuts as many characters off the end of the handler's class name as "Handler" has, without checking that those characters are "Handler". Most of the trouble starts there, and the rest comes from the way the tables are filled.

A concrete case shows the cut going wrong. Take a handler class called C2G_RefreshRequestWatcher with opcode 20. "Watcher" also has seven letters, so the present code stores it under C2G_RefreshRequest, and that message gets opcode 20 and this class as its HandleInterface. The header comment promises attachment only to the message named like the handler without "Handler", so this is an accident. With the new rule the name gives no message, the class is reported, and C2G_RefreshRequest gets its opcode from the numbering that starts at FirstOpcode, unless a properly named handler exists for it.

Short names fail differently. For a handler class called Pong, Substring is asked for a length of 4 minus 7, which is -3, and throws ArgumentOutOfRangeException. That exception says nothing about which class is at fault. Under the new rule Pong is simply a handler that names no message, so it is reported by its full name and the load goes on.

The quiet case is a handler with the right suffix but a misspelt message name. It goes into the handlers dictionary, no message ever looks it up, and nothing is said. The message it was meant for gets a number from 100 up and a null HandleInterface, and every message numbered after it may shift by one as well. Finding that from the symptom, a message that arrives and does nothing, is slow work, whereas the load knows the answer at once.

To detect this, Load has to know the message names before it judges the handlers. I therefore build the ordered messages list first and keep its names in a HashSet. The query and the ordinal ordering stay exactly as they are, because the automatic opcodes follow from that order and the client and the server must agree on them.

I report such a handler with Debug.LogError and do not throw. Today a stray handler does not prevent startup unless its name is too short to cut, and one unattached class does not make the rest of the table wrong. Throwing would be stricter, but it could stop a client that otherwise runs. UnityEngine is already imported here. Whether any existing handler relies on a different seven-letter ending still has to be checked, because such a class loses its attachment and has to be renamed.

Two handlers for one message are another matter. The indexer assignment lets the later type in the list overwrite the earlier one, so both the opcode and the behaviour depend on the order of the types. There is no sensible choice to make between them, so I throw an ArgumentException that names the message and both classes. Because the check comes after the test for an existing message, two handlers that fit no message are only reported, and they do not stop the load.

An opcode shared by two messages already fails, since Add calls Dictionary.Add on byOpcode. That exception speaks only of a duplicate key, and the developer has to search for the two classes involved. I check the opcode first and throw an ArgumentException that names the opcode and both message types. The exception type stays the same, so a caller that catches it today still catches it.

The failure also does lasting damage, because Load clears byOpcode and byType before it has read a single type. Suppose a good table is loaded, and a second load finds two handlers that both carry opcode 12. At present the first message is added, the second throws, and the dispatcher is left without the old table and with only part of the new one. With the new lines the second load throws, and every lookup still answers from the first table.

To get that, Load fills two local dictionaries and assigns them to the fields as its last step. Add therefore takes the dictionaries as parameters, and the fields can no longer be readonly. Copying the old contents and restoring them in a catch block would also work, but it needs more code and leaves a period in which the tables are wrong. The local dictionaries also cover a handler constructor that throws inside Activator.CreateInstance, without any special treatment. One side effect is that such a constructor, if it looks up a message, now sees the previous table and not a half-built one.

I leave one thing alone on purpose. The opcode of an unattached handler is not reserved, so the numbering may still give it to another message if it is 100 or higher. That is how the numbers are assigned today, and reserving it would move opcodes. For a correct set of handlers the result is the same table as before, so Init, the server and the network tests, which all call Load with a list of types, need no change.

Tests should first pin that a valid list gives the same opcodes and handlers as now. They should then load a good table, attempt a load with two handlers for one message and another with a shared opcode, and check that each ArgumentException names both classes and that lookups still return the first table's entries. A handler with a seven-letter ending other than "Handler", a very short name and a misspelt message name should each leave the load successful with the handler unattached. The header comment has to state these rules too, since it is where the naming convention is described.

@@ -4,6 +4,8 @@
  * is attached to the message named like it without "Handler"; the other messages get opcodes
  * from 100 up in the ordinal order of their names, so client and server build the same table
  * from the same assembly. Loaded from the hotfix entry with the hotfix's types.
+ * A [Protocol] handler whose name gives no message is reported and left out. Two handlers for
+ * one message, or one opcode for two messages, stop the load.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +48,9 @@
 
         public static ProtocolDispatcher Instance { get; } = new ProtocolDispatcher();
 
-        private readonly Dictionary<int, ProtocolInfo> byOpcode = new Dictionary<int, ProtocolInfo>();
+        private Dictionary<int, ProtocolInfo> byOpcode = new Dictionary<int, ProtocolInfo>();
 
-        private readonly Dictionary<Type, ProtocolInfo> byType = new Dictionary<Type, ProtocolInfo>();
+        private Dictionary<Type, ProtocolInfo> byType = new Dictionary<Type, ProtocolInfo>();
 
         public static T Take<T>() where T : class
         {
@@ -60,41 +62,75 @@
             Instance.GetProtocolInfo(message.GetType())?.Back(message);
         }
 
+        /// <summary>
+        /// Builds a new table and puts it in place only when it is complete, so a load that throws
+        /// leaves the table loaded before as it was.
+        /// </summary>
         public void Load(List<Type> types)
         {
-            byOpcode.Clear();
-            byType.Clear();
+            var opcodes = new Dictionary<int, ProtocolInfo>();
+            var infos = new Dictionary<Type, ProtocolInfo>();
+            var messages = types.Where(t => t.Namespace == "Data" && typeof(Google.Protobuf.IMessage).IsAssignableFrom(t) && Category(t.Name) != null)
+                .OrderBy(t => t.Name, StringComparer.Ordinal).ToList();
+            var messageNames = new HashSet<string>(messages.Select(t => t.Name));
+
             var handlers = new Dictionary<string, (int opcode, Type handler)>();
             foreach (var type in types)
             {
                 var attrs = type.GetCustomAttributes(typeof(ProtocolAttribute), false);
                 if (attrs.Length == 0 || !typeof(IProtocolHandle).IsAssignableFrom(type)) continue;
-                handlers[type.Name.Substring(0, type.Name.Length - "Handler".Length)] = (((ProtocolAttribute)attrs[0]).Opcode, type);
+                int opcode = ((ProtocolAttribute)attrs[0]).Opcode;
+                string name = HandledMessageName(type);
+                if (name == null || !messageNames.Contains(name))
+                {
+                    Debug.LogError($"Protocol handler {type.FullName} with opcode {opcode} is named after no message and is not attached");
+                    continue;
+                }
+                if (handlers.TryGetValue(name, out var other))
+                {
+                    throw new ArgumentException($"Message {name} has two protocol handlers: {other.handler.FullName} and {type.FullName}");
+                }
+                handlers.Add(name, (opcode, type));
             }
 
-            var messages = types.Where(t => t.Namespace == "Data" && typeof(Google.Protobuf.IMessage).IsAssignableFrom(t) && Category(t.Name) != null)
-                .OrderBy(t => t.Name, StringComparer.Ordinal).ToList();
             foreach (var type in messages)
             {
                 if (handlers.TryGetValue(type.Name, out var h))
                 {
-                    Add(type, h.opcode, (IProtocolHandle)Activator.CreateInstance(h.handler));
+                    Add(opcodes, infos, type, h.opcode, (IProtocolHandle)Activator.CreateInstance(h.handler));
                 }
             }
             int next = FirstOpcode;
             foreach (var type in messages)
             {
-                if (byType.ContainsKey(type)) continue;
-                while (byOpcode.ContainsKey(next)) next++;
-                Add(type, next, null);
+                if (infos.ContainsKey(type)) continue;
+                while (opcodes.ContainsKey(next)) next++;
+                Add(opcodes, infos, type, next, null);
             }
+
+            byOpcode = opcodes;
+            byType = infos;
         }
 
-        private void Add(Type type, int opcode, IProtocolHandle handler)
+        private static void Add(Dictionary<int, ProtocolInfo> opcodes, Dictionary<Type, ProtocolInfo> infos, Type type, int opcode, IProtocolHandle handler)
         {
+            if (opcodes.TryGetValue(opcode, out var taken))
+            {
+                throw new ArgumentException($"Opcode {opcode} is given to two messages: {taken.MessageType.FullName} and {type.FullName}");
+            }
             var info = new ProtocolInfo { Opcode = opcode, MessageType = type, ProtocolCategory = Category(type.Name).Value, HandleInterface = handler };
-            byOpcode.Add(opcode, info);
-            byType.Add(type, info);
+            opcodes.Add(opcode, info);
+            infos.Add(type, info);
+        }
+
+        /// <summary>
+        /// The handler's name without "Handler", or null when it does not end so.
+        /// </summary>
+        private static string HandledMessageName(Type handler)
+        {
+            const string suffix = "Handler";
+            if (!handler.Name.EndsWith(suffix, StringComparison.Ordinal)) return null;
+            return handler.Name.Substring(0, handler.Name.Length - suffix.Length);
         }
 
         private static ProtocolCategory? Category(string name)
